When CheckerTypesOr gathers every match through checkMul, a child that answers with an empty array, or an array with null slots, still counts as having matched. Callers should get only real matches, and null when no child matches, so they can trust the result without inspecting each slot.

The gathering loop decides whether a child matched by asking only if pta is non-null. That is too weak. The retyping step tests each p for null before setting its type, so the code already expects arrays with holes, yet the same array then goes to PokerTypeUtils.merge with the holes still in it. An empty array passes the test too, although it holds no match. The comment above the return promises that allTypes stays null when no child matches, and nothing here enforces that for such an answer.

Two inputs show it. If a child returns {a, null, b} with useThisType set, a and b are retyped today and all three slots are handed to merge; with the change, merge receives {a, b}. If the only child returns an empty array, merge is called today with null and that empty array, and probably gives back something non-null; with the change merge is not called and the result is null. I am inferring what merge does with empty arrays and holes, so that still has to be checked, but this loop should not depend on it.

I could clean up allTypes once after the loop, but then merge would still have to cope with holes. Filtering each child's answer before the existing null test keeps that test as the single decision point, and it lets the retyping loop drop its own null check. Filtering inside merge would reach its other users, which is wider than this problem needs. The filter builds a new array, so the child's own array is not modified, and the surviving matches keep their order. The PokerType objects are still the child's own and are still retyped in place.

The filtering has to apply whether or not useThisType is set, since the thirteen-card checkers also build this class for types such as 256 and 16384. A test should pin down a child with a hole in its array, a child with an empty array, a child with only null slots, and an empty answer followed by a child that really matches, where only the real match comes back.

@@ -119,9 +119,11 @@
 					}
 				}
 				
+				// A child may answer with an empty array or with null slots; only real matches count.
+				pta=onlyMatches(pta);
 				if(pta!=null){
 					if(useThisType){
-						foreach(PokerType p in pta){ if(p!=null){ p.type = getPokerType(); } }
+						foreach(PokerType p in pta){ p.type = getPokerType(); }
 					}
 					allTypes=PokerTypeUtils.merge(allTypes, pta);
 				}
@@ -130,5 +132,19 @@
 			// Stays null when no child matches.
 			return allTypes;
 		}
+		
+		/// <summary>
+		/// 只保留真正匹配的牌型(去掉空元素)
+		/// </summary>
+		/// <param name="pta">子牌型返回的结果，可以为null</param>
+		/// <returns>匹配的牌型，没有任何匹配时返回null</returns>
+		private static PokerType[] onlyMatches(PokerType[] pta) {
+			if(pta==null){
+				return null;
+			}
+			
+			PokerType[] matches=System.Array.FindAll(pta, p => p!=null);
+			return matches.Length==0 ? null : matches;
+		}
 	}
 }
